The error-code helper in the remote tool tests fails with a bare NullReferenceException when the bridge's private classifier is renamed or changes shape. If the classifier itself throws, the real cause is hidden inside a reflection wrapper. Failures should say plainly what broke.

ErrorCodeFor lets the executor throw and then looks up WebViewBridge.ClassifyToolError by name with NonPublic | Static. It null-forgives the result and calls Invoke with the caught exception. The comment above it already admits the weakness: a rename makes GetMethod return null, and the helper dies with a NullReferenceException at classify.Invoke. Every refusal test then fails with the same meaningless message. The comment does not mention two related faults. A signature change, such as a second parameter or a non-string return, surfaces as a TargetParameterCountException or an InvalidCastException. And if ClassifyToolError throws, reflection wraps that exception in a TargetInvocationException, which hides the real cause.

I want each of these to show up as a clear assertion or as the classifier's own exception. I keep the lookup by name rather than passing exact parameter types to GetMethod. The classifier probably takes Exception, but I cannot be sure of the declared type. Pinning it in the lookup would turn a harmless widening into a "not found" failure. Instead I check the shape after lookup. The method must exist and take one parameter that the caught error is an instance of, and its ReturnType must be string. An Assert.True with a message reports the first two broken expectations by name, and an Assert.Equal checks the return type.

For the call itself, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. The trailing throw only satisfies the compiler's definite-return analysis. The comment about the NullReferenceException becomes false and has to be rewritten.

Take a rename of ClassifyToolError to ClassifyError. Today every test that uses ErrorCodeFor fails with "Object reference not set to an instance of an object". After the fix they fail with "WebViewBridge.ClassifyToolError (private static) was not found." Now suppose the classifier throws an ArgumentException for some input. Today the test reports a TargetInvocationException. After the fix it reports the ArgumentException at its original throw site. Passing behaviour is unchanged: a valid classifier still returns the same code strings, so no assertion is loosened.

@@ -6,6 +6,7 @@
  * the model contents built in TestSupport.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Ixnonex.Revit.Bridge;
 using Ixnonex.Revit.Model;
 using Ixnonex.Revit.RemoteTools;
@@ -40,11 +41,24 @@
     private string ErrorCodeFor(RemoteToolInvocationRequest invocation)
     {
         var error = Assert.ThrowsAny<Exception>(() => new IxnonexRevitToolExecutor().Execute(_model.App, invocation));
-        // Reflection reaches a private static method. If that method is renamed or its signature
-        // changes, GetMethod returns null and this helper fails with a NullReferenceException
-        // rather than a clear assertion.
-        var classify = typeof(WebViewBridge).GetMethod("ClassifyToolError", BindingFlags.NonPublic | BindingFlags.Static)!;
-        return (string)classify.Invoke(null, new object[] { error })!;
+        // Reflection reaches a private static method. A rename or a signature change fails one of
+        // the assertions below with a clear message, and an exception thrown by the classifier
+        // itself is rethrown unwrapped instead of as a TargetInvocationException.
+        var classify = typeof(WebViewBridge).GetMethod("ClassifyToolError", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(classify != null, "WebViewBridge.ClassifyToolError (private static) was not found.");
+        var parameters = classify!.GetParameters();
+        Assert.True(parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(error),
+            "WebViewBridge.ClassifyToolError no longer takes the thrown exception as its single parameter.");
+        Assert.Equal(typeof(string), classify.ReturnType);
+        try
+        {
+            return (string)classify.Invoke(null, new object[] { error })!;
+        }
+        catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            throw;
+        }
     }
 
     [Fact]
